When a stream stalls and the socket times out, the agent reconnects silently, with no upper bound. A station that is down makes it retry forever and the observer never hears of it. Callers need to be able to cap automatic reconnects. The default must keep today's unlimited behaviour.

Today `AttemptReconnect` returns true for every `SocketException` whose `ErrorCode` is `SocketError.TimedOut`. `nr_StreamEvent` then calls `Reconnect()` and returns early, which skips `UpdateObserver`. Nothing counts these retries. A dead station can therefore cycle through connect, timeout and reconnect indefinitely. The observer never receives the `StreamError`, so the UI cannot tell the user that recording has effectively stopped.

I want a public limit on the agent itself: `MaxReconnectAttempts`, backed by a field that defaults to -1, meaning no limit. Existing callers then get exactly the current behaviour. A second counter tracks the reconnects used so far. The check belongs inside `AttemptReconnect`, because that is already the single place that decides "reconnect or report". Once the limit is reached it returns false, and the existing flow relays the timeout to the observer like any other stream error. I considered counting inside `Reconnect()`, but then the decision and the bookkeeping would live in different places. A constructor argument would also work, but it would multiply the already long overload lists. A settable property fits the way `SetObserver` is used.

The counter must reset once a connection is really working, otherwise the cap turns into a lifetime total. The `StationName` event is probably raised after the response headers have been read, so I reset the counter there. If a station sends no name, the counter never resets and the limit acts as a total for the agent. I accept that; it is still bounded. The events come from the network thread, and the counter is only touched there, so no locking is needed. The doc comment on `AttemptReconnect` must also mention the new condition.

Take `MaxReconnectAttempts = 2` and three consecutive timeouts with no station name in between. The first two reconnect silently and the third reaches the observer as a `StreamError`. With the default of -1, all three reconnect, as they do now. A limit of 0 reports the very first timeout. A test should cover all three cases and check that a `StationName` event restores the full allowance.

@@ -23,6 +23,18 @@
 		private string agent = "WinampMPEG/5.0";
 
 
+    private int maxReconnectAttempts = -1;
+    private int reconnectAttempts;
+
+    /// <summary>
+    /// Maximum number of automatic reconnects after a socket timeout; a negative value means no limit.
+    /// </summary>
+    public int MaxReconnectAttempts
+    {
+      get { return maxReconnectAttempts; }
+      set { maxReconnectAttempts = value; }
+    }
+
     public int QueueLength
     {
       get { return (bucket != null) ? bucket.QueueLength : 0;  }
@@ -153,6 +165,8 @@
           RestartAfterRedirect(args.Message);
           break;
       case StreamOperationType.StationName:
+          // Station headers arrived, so the connection works again; restore the reconnect allowance.
+          reconnectAttempts = 0;
           if (disk != null)
             disk.StationName = args.Message;
           break;
@@ -176,8 +190,8 @@
     }
 
     /// <summary>
-    /// Only a socket timeout triggers a reconnect; every other stream error goes to the observer
-    /// unchanged.
+    /// Only a socket timeout triggers a reconnect, and only while MaxReconnectAttempts is not used up;
+    /// every other stream error goes to the observer unchanged.
     /// </summary>
     private bool AttemptReconnect(StreamEventArgs args)
     {
@@ -187,8 +201,12 @@
         if (ex is SocketException)
         {
           SocketException se = ex as SocketException;
-          if (se.ErrorCode == (int)SocketError.TimedOut)
+          if (se.ErrorCode == (int)SocketError.TimedOut &&
+              (maxReconnectAttempts < 0 || reconnectAttempts < maxReconnectAttempts))
+          {
+            reconnectAttempts++;
             return true;
+          }
         }
       }
 
